Simplify how multi-column mapping lines are picked out and numbered. Today a hand-written inner scan with a flag and an early exit only answers whether a line's key is in the attribute list, and the column number is worked out again for every field it is written to. Make both steps read as plainly as what they do, with exactly the same resulting lines, order and numbering.

For every mapping line in the cloned config, the present code sets isMultiLineMappingLine to false, walks multiLineMappingAttributes, compares each entry with mappingLine.Key, raises the flag on a hit and breaks. Only then does it decide whether the line goes into multiLineMappingLines. All of that answers one yes-or-no question, whether the key is in the list, yet a reader has to follow a nested loop, a mutable flag and a break to see it. The expansion loop has a smaller awkwardness of the same sort: it counts from zero, but nothing uses the zero-based value, so i + 1 is computed separately for FileHeader, Display and LineGroup.

For the first part I ask the list directly with Contains. On a List of strings it uses the default string equality, which is ordinal and case-sensitive, just like the == in the scan, and it also stops at the first match. A HashSet would work too, but it means building a second collection for a short list, and speed is not the concern here. Splitting the lines with two LINQ filters would walk them twice and test each key twice, so I keep the single pass with its two target lists. For the second part I let the counter be the column number itself, running from 1 up to and including AutoCreatedColumnsSize.

Take an attribute list containing "ITEM.NAME". A line keyed "ITEM.NAME" raises the flag today and is set aside once, even if the attribute is listed twice; Contains returns true once, so it is still set aside once. A line keyed "item.name" leaves the flag false today, and Contains also returns false. With AutoCreatedColumnsSize at 3 and a FileHeader of "Item", i runs over 0, 1, 2 and gives "Item1", "Item2", "Item3" with LineGroup "1", "2", "3". With the new counter, column runs over 1, 2, 3 and gives the same headers and groups.

The boundaries need care because the loop condition changes form. With a size of 0, 0 < 0 is false today and 1 <= 0 is false afterwards, so no copies are made either way, and a negative size behaves alike. A null FileHeader or Display still concatenates as empty, because += on a string follows the same rule as the written-out addition. A null Key equals no non-null attribute under either form. The comment above the match describes a scan that stops at the first hit, so it has to be reworded around membership; the comment about the suffix remains true as it stands.

A test should pin down the outcome rather than the mechanism: a matching key and one differing only in case, an attribute listed twice, and sizes 0, 1 and 3 with the exact FileHeader, Display and LineGroup of every copy. An off-by-one in the new bound would show up at once with size 1, which must give a single copy ending in "1". Callers should notice no difference, since the method's signature and the values written stay the same.

@@ -252,22 +252,11 @@
                 // Filter multi-line mapping attributes
                 foreach (MappingLine mappingLine in multiColumnConfig.Lines)
                 {
-                    // Each line is matched by exact, case-sensitive equality of its Key against
-                    // the attribute list. The scan stops at the first hit, so an attribute listed
-                    // twice still claims a line only once. Matching lines are set aside for
-                    // expansion, and all others are kept unchanged in their original order.
-                    bool isMultiLineMappingLine = false;
-                    foreach (string multiLineAttribute in multiLineMappingAttributes)
-                    {
-                        if (mappingLine.Key == multiLineAttribute)
-                        {
-                            isMultiLineMappingLine = true;
-                            break;
-                        }
-
-
-                    }
-                    if (isMultiLineMappingLine)
+                    // A line matches when its Key is in the attribute list, by exact,
+                    // case-sensitive equality. An attribute listed twice still claims a line only
+                    // once. Matching lines are set aside for expansion, and all others are kept
+                    // unchanged in their original order.
+                    if (multiLineMappingAttributes.Contains(mappingLine.Key))
                     {
                         multiLineMappingLines.Add(mappingLine);
                     }
@@ -284,7 +273,7 @@
                 foreach (MappingLine mappingLine in multiLineMappingLines)
                 {
                     // For each multiline mapping attribute, create n times of the mapping lines based on the given column array size.
-                    for (int i = 0; i < settings.AutoCreatedColumnsSize; i++)
+                    for (int column = 1; column <= settings.AutoCreatedColumnsSize; column++)
                     {
                         // Each copy gets a 1-based suffix. With AutoCreatedColumnsSize 3 and a
                         // line whose FileHeader and Display are both "Item", the copies get
@@ -293,9 +282,9 @@
                         // FileHeader or Display concatenates as empty, giving just "1", "2" and so
                         // on.
                         MappingLine newMappingLine = (MappingLine)mappingLine.Clone();
-                        newMappingLine.FileHeader = newMappingLine.FileHeader + (i + 1);
-                        newMappingLine.Display = newMappingLine.Display + (i + 1);
-                        newMappingLine.LineGroup = "" + (i + 1);
+                        newMappingLine.FileHeader += column;
+                        newMappingLine.Display += column;
+                        newMappingLine.LineGroup = column.ToString();
                         newMappingLine.Type = MappingType.MULTI_LINE_MULTI_COLUMN;
                         updatedMappingLines.Add(newMappingLine);
                     }
